PBRectButton never shows its Text. It paints its own gradient and two strokes and skips the stock button painting, so a caption set in the designer or in code is silently lost, and a labelled button needs another control on top. Please let the button draw its own caption, through an option called ShowText that is off by default, so existing forms look the same. The caption should follow the button's usual text settings, such as font, colour, alignment, padding, mnemonics and right-to-left, and a disabled button should show it in a configurable colour.

OnPaint in this class sets the smoothing and interpolation modes and then calls DrawBase, DrawInnerStroke and DrawOuterStroke. It never calls the base implementation, and the class summary says as much: only the fill and the two strokes are painted, and Text is not drawn. The class still derives from Button, so it inherits a Text property, a Font, a ForeColor and a TextAlign that can all be set and have no visible effect.

That is an awkward contract for a button. Somebody who types a caption in the property grid gets no sign that it is being ignored. To get a label on the surface they have to lay another control over it, which then sits between the mouse and the button. The painting code is the right place to close this gap, because it already owns every pixel of the control.

The first question is whether the caption should simply start appearing. I don't want that. The designer normally fills Text with the component's name, and since nothing has ever drawn it, forms may well carry leftover values such as a generated name, or a string kept only for lookup or accessibility. Drawing those without being asked would change screens nobody meant to touch. So the caption is opt-in through ShowText, which defaults to false, and DrawText returns at once while it is off.

The second question is whether to call base.OnPaint and let the stock button do the text. That doesn't work here: the base implementation paints the whole button face, with its own background and border, so it would either cover the gradient or be covered by it. Drawing only the string is the smaller and more predictable step, and it fits the existing pattern of one private Draw method per layer, called in order from OnPaint.

For the string itself I can choose between TextRenderer and Graphics.DrawString. Everything else in this control goes through GDI+, and its colours may be partly transparent; the gradient between GradientColor and BackColor depends on that. TextRenderer doesn't honour alpha in the text colour, while DrawString with a SolidBrush does. DrawString also takes a StringFormat, which covers alignment, mnemonics, trimming and reading direction in one object. The glyphs may differ slightly from those of a stock button, and I accept that.

The order matters as well. The outer stroke is currently last because it has to cover the pixels it shares with the inner stroke, and that relation stays. The caption goes after both, so a stroke never runs across a letter. The comment above OnPaint says the outer stroke goes last, which stops being true once text can follow it, so it has to be reworded, along with the class summary and the header comment.

Next is the area the text may use. The inner pen is 2 pixels wide and the outer pen 3, both centred on paths that run along the edge or one pixel in from it, so the strokes reach about two pixels into the client area. Keeping the text 3 pixels clear of every side leaves a small margin beyond that. The inherited Padding is then subtracted on top, which gives users the adjustment they already know from other controls.

Take a 100x40 button with the Text "&Save", the default MiddleCenter alignment and no padding. Under the present lines it shows the gradient and two strokes and nothing else, whatever Text holds. Under the new lines with ShowText off, the result is the same picture. With ShowText on, the layout rectangle is (3,3,94,34), whose centre is (50,20), the middle of the control, and the word Save is drawn there in ForeColor without a literal ampersand.

The small-size case hides a trap. DrawString treats a layout rectangle of zero width or height as having no limit in that direction, so a button squeezed to exactly zero usable space would suddenly draw its caption unclipped across the strokes. For the same 100x40 button with a Padding of 47 on the left and right, the width becomes 94 minus 94, which is 0. The method therefore returns when either dimension is zero or less, and that button keeps its fill and strokes with no text.

Alignment comes from the inherited TextAlign, a ContentAlignment that combines a row and a column in nine values. StringFormat wants the two separately, so two small helpers split it: one gives Near, Center or Far across, the other the same down. Near is the left side only in left-to-right text. When RightToLeft is Yes I set DirectionRightToLeft, which makes Near mean the right side, so MiddleLeft mirrors as it does on an ordinary button and the helper needs no special case.

Mnemonics need three outcomes. With UseMnemonic off, an ampersand is an ordinary character and must be shown. With it on, the ampersand is consumed, and the underline appears only while ShowKeyboardCues is true, otherwise it is hidden. Leaving the StringFormat at its default would print "&Save" literally, which looks like a bug. AutoEllipsis is just as cheap to respect, because it maps onto StringTrimming.EllipsisCharacter; without it, long text wraps and is clipped at the layout rectangle.

A disabled button should look disabled, at least in its caption. A hard-coded system grey would be risky here, because the fill colours are up to the user and the default GradientColor is itself a grey, so the text could nearly vanish into it. DisabledTextColor therefore sits beside ShowText in the "PB Option" category, starts at SystemColors.GrayText, and can be changed to suit the fill. The enabled colour needs no new setting, because ForeColor already exists and has had no use in this control.

Repainting has to follow each setting. The two new setters call Invalidate, in the same way as the colour setters. Changes to Text, Font, ForeColor, TextAlign, Padding and Enabled go through the framework's own button code, which as far as I know invalidates in each case; it is worth checking once in a running form, most of all Padding. Automatic sizing is still measured by the base class, so it probably differs by a few pixels from the area I reserve, and I leave it alone.

A test can render the control with DrawToBitmap. With ShowText off, two buttons that differ only in Text must give identical bitmaps, which pins the compatible default. With it on, pixels near the centre must differ from those of a button with empty Text, TopLeft and BottomRight must place them in opposite corners, and MiddleLeft must move to the right under RightToLeft.Yes. Setting Enabled to false must switch to DisabledTextColor, and the padding of 47 on each side must match the button without text.

@@ -1,19 +1,20 @@
 /*
  * Square-cornered button drawn entirely by its own OnPaint: a vertical gradient fill, then a
  * 2-pixel inner stroke, then a 3-pixel outer stroke, all on rectangular paths from
- * GetRectanglePath. Every colour setter invalidates the control, so a change shows on the next
- * paint.
+ * GetRectanglePath. With ShowText on, Text is drawn over them at the end. Every setter in the
+ * "PB Option" category invalidates the control, so a change shows on the next paint.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace RENRAVEL.CustomControl.Buttons
 {
     /// <summary>
     /// Derives from Button, but OnPaint does not call the base implementation. Only the fill and
-    /// the two strokes are painted, and Text is not drawn here.
+    /// the two strokes are painted, followed by Text when ShowText is on.
     /// </summary>
     public class PBRectButton : Button, ILanguageChangable
     {
@@ -90,6 +91,47 @@
             set
             {
                 this.m_strOuterStrokeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether Text is drawn on the button. Off by default, so a Text that was never meant to
+        /// be seen stays hidden.
+        /// </summary>
+        private bool m_bShowText = false;
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("PB Option")]
+        public bool ShowText
+        {
+            get
+            {
+                return this.m_bShowText;
+            }
+            set
+            {
+                this.m_bShowText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the button is disabled. An enabled button uses ForeColor.
+        /// </summary>
+        private Color m_strDisabledTextColor = SystemColors.GrayText;
+        [DefaultValue(typeof(Color), "GrayText")]
+        [Browsable(true)]
+        [Category("PB Option")]
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return this.m_strDisabledTextColor;
+            }
+            set
+            {
+                this.m_strDisabledTextColor = value;
                 this.Invalidate();
             }
         }
@@ -116,8 +158,8 @@
         }
 
         /// <summary>
-        /// Drawing order: the fill goes first, and the outer stroke goes last so that it covers the
-        /// pixels it shares with the inner stroke.
+        /// Drawing order: the fill goes first, and the outer stroke follows the inner one so that it
+        /// covers the pixels they share. The text comes last, so no stroke runs across it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -127,6 +169,7 @@
             DrawBase(pevent.Graphics);
             DrawInnerStroke(pevent.Graphics);
             DrawOuterStroke(pevent.Graphics);
+            DrawText(pevent.Graphics);
         }
 
         /// <summary>
@@ -175,6 +218,72 @@
 
             using (GraphicsPath gp = GetRectanglePath(rect))
                 using (Pen p = new Pen(OuterStrokeColor, 3f)) g.DrawPath(p, gp);
+        }
+
+        /// <summary>
+        /// Keeps 3 pixels clear of each edge for the strokes and then applies Padding. Without
+        /// padding the text area is (3,3,94,34) for a 100x40 control.
+        /// </summary>
+        private void DrawText(Graphics g)
+        {
+            if (!ShowText || string.IsNullOrEmpty(Text)) return;
+
+            Rectangle rect = ClientRectangle;
+            rect.Width -= 6 + Padding.Horizontal;
+            rect.Height -= 6 + Padding.Vertical;
+            rect.X += 3 + Padding.Left;
+            rect.Y += 3 + Padding.Top;
+            // DrawString takes a zero width or height as "no limit", so nothing is drawn then.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            using (StringFormat sf = new StringFormat())
+                using (SolidBrush br = new SolidBrush(Enabled ? ForeColor : DisabledTextColor))
+                {
+                    sf.Alignment = GetHorizontalAlignment(TextAlign);
+                    sf.LineAlignment = GetVerticalAlignment(TextAlign);
+                    if (UseMnemonic)
+                        sf.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+                    if (AutoEllipsis)
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                    // This also mirrors Near and Far, so TextAlign needs no translation.
+                    if (RightToLeft == RightToLeft.Yes)
+                        sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    g.DrawString(Text, Font, br, rect, sf);
+                }
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         /// <summary>
